Measured noise levels come out as tiny fractions such as 0.04, while stocks without enough data get a neutral 0.5, so even wild stocks look far quieter than average. Noise should share that 0 to 1 scale, accepting that reported values and some cluster assignments will shift.

CalculateNoiseLevel averages the daily (High - Low) / Close and returns that ratio as it is. The same method falls back to 0.5 when there are fewer than 10 recent days or no valid ones, so 0.5 is meant as the middle of the scale. A real ratio is nowhere near that: reaching 0.5 would take an average daily range of half the price. A high of 102, a low of 98 and a close of 100 give 0.04, which reads as almost silent next to the fallback. The cluster scores probably compare NoiseLevel with cut-offs around the middle of a 0 to 1 scale, in which case the noisy side is practically never reached.

I want to fix this where the value is produced. Shrinking the cut-offs in the scoring instead would leave the 0.5 fallback looking like extreme noise, so both ends would still disagree. I divide the average range by 0.05 and clamp the result to 0 to 1. That puts a 2.5% daily range exactly on the neutral 0.5, and anything from 5% upward at 1. The 5% ceiling is a judgement, so it gets a name and a comment.

With the example above, 0.04 becomes 0.8. A calm stock averaging a 1.5% range goes from 0.015 to 0.3, and an 8% range, 0.08 today, saturates at 1. Both fallbacks stay at 0.5. Inconsistent bars whose lows exceed their highs could give a negative average today; the clamp turns that into 0. The property summary and the comment on the method have to describe the new scale.

ClusterAnalyzer classifies from these profiles, and StatisticalClusterDiscovery and TechnicalClusterManager also work with them, so results there can move. Whether either of the latter two rescales NoiseLevel itself, or compares it with saved raw values, still has to be checked. Tests should pin constant ranges of 2.5%, 4% and 8% to 0.5, 0.8 and 1, with a small tolerance, and the short-data fallback to 0.5.

@@ -48,7 +48,8 @@
             public double PriceStability { get; set; }
             
             /// <summary>
-            /// Noise level measured by High/Low range to close ratio
+            /// Noise level from 0 (quiet) to 1 (noisy), measured by the average High/Low range to
+            /// close ratio, where an average daily range of 5% or more counts as 1
             /// </summary>
             public double NoiseLevel { get; set; }
             
@@ -506,8 +507,9 @@
         
         private double CalculateNoiseLevel(List<MarketData> marketData)
         {
-            // Noise is the average daily (High - Low) / Close. For example, a high of 102, a low
-            // of 98 and a close of 100 give 0.04.
+            // Noise is the average daily (High - Low) / Close, scaled so that a 5% range gives 1.
+            // For example, a high of 102, a low of 98 and a close of 100 are a 4% range and give
+            // 0.8.
             var recentData = marketData.TakeLast(50).ToList();
             if (recentData.Count < 10) return 0.5;
             
@@ -524,7 +526,14 @@
                 }
             }
             
-            return validDays > 0 ? totalNoise / validDays : 0.5;
+            if (validDays == 0) return 0.5;
+            
+            // Normalize to 0-1: a moderate 2.5% average range lands on the same 0.5 that is used
+            // as the neutral fallback, and 5% or more counts as fully noisy
+            const double fullNoiseRange = 0.05;
+            double avgRange = totalNoise / validDays;
+            
+            return Math.Min(1.0, Math.Max(0.0, avgRange / fullNoiseRange));
         }
         
         private double CalculateResponseSpeed(List<MarketData> marketData)
